The kill, streak and chat log hard-codes its look and layout. The team colors appear as literal values twice, once per team, with the kill pair swapped between the two. The streak and chat colors are fixed as well. The count of three non-entry children at the end of the log is baked into three separate expressions. Changing a team color means editing code in several places, and any change to the log's fixed children silently breaks the ordering and the cap. These should be inspector settings whose defaults keep today's look and behaviour exactly.

Right now ActivateTxt sets colors in a doubled if/else. Team 0 gets a name color of (223,31,0,255). Its kill target gets (1,125,213,255), streak text gets (253,43,42,255) and chat text gets Color.white. Any other team gets the name and kill-target colors swapped, and the same streak and chat colors. The same four values are therefore written out twice across two nearly identical branches, and one of them even differs in spacing ("}else if"). Anyone tuning the palette has to find every copy and keep the swap consistent by hand.

The layout has a similar problem. The class assumes the last three children of its transform are not log entries. OnEnable loops while childCount > 3. The cap in ActivateTxt loops while childCount >= logLength+3. The sibling index is childCount-4. The comments then explain these numbers with worked examples. The number of fixed children is one fact stated three times in two spellings, +3 and -4. If the scene ever gains or loses a fixed child, the cap fires at the wrong size. Worse, OnEnable or the cap loop would call GetComponent<LogTextKillController>() on a fixed child that probably has no such component, and that throws.

So I want one serialized int for the number of fixed children and four serialized Color32 fields for the palette. Every place that now uses a literal should derive its value from them. The defaults must be exactly today's values so the change is invisible until a designer touches the inspector. For scene instances that already exist, Unity probably fills new serialized fields that are missing from the saved data with their field initializers, so giving the initializers today's values should keep existing scenes unchanged. That is worth checking on the actual scene once.

For the colors I use Color32 rather than Color. The current code already assigns Color32 values to text1.color and text2.color through the implicit conversion, so storing Color32 and converting at the same point gives bit-identical results. Chat used Color.white. Color32(255,255,255,255) converts to 255/255f, which is exactly 1f per channel, so a chat default of Color32 white matches Color.white exactly.

I move the color choice into two small private helpers beside GetTxt, which already follows the same per-type if/else-if shape. NameColor picks the team-0 color when team is 0 and the other-team color otherwise. SecondColor picks the opposite team's color for a kill, the streak color for a streak, and the chat color for a chat. One subtlety in the current code is that if type matches none of the three, text2.color is simply left as it was. KillLogType probably has only these three values, but I keep that behaviour by passing the current text2 color into SecondColor and returning it unchanged in the fallthrough. That is cheaper than reasoning about whether the enum can grow.

I considered a table indexed by team and type instead of the helpers. The swap rule is really "kill targets are the other team", and a table would have to encode that twice. Two short methods state the rule once and read like the comment they replace. I also considered caching the controller component in a local. That is not what this task is about, so I keep the file's existing go.GetComponent calls in the two lines that now set colors.

The text-building parts of ActivateTxt stay as they are. The "[TEAM] " prefix, the " defeats" and " is" suffixes with their white markup, and the ": " before chat text keep their exact strings. Only color assignment and the child arithmetic change. Callers keep calling ActivateTxt with the same arguments: the battle controller passes KillLogType.kill with the killer's team, and the chat control passes KillLogType.chat with a team and a scope. Both get the same texts and colors as before by default.

For the fixed children, OnEnable becomes while childCount > fixedChildCount. The cap becomes while childCount >= logLength + fixedChildCount. The sibling index becomes childCount - 1 - fixedChildCount. After SetParent the new entry is last, at childCount-1, and moving it back by fixedChildCount puts it just before the fixed block. With the default of 3 this is exactly the old childCount-4. With fixedChildCount of 0 it stays last, which is the right answer for a log with no trailing children.

A negative fixedChildCount would make the sibling index point past the end, and the loops would try to recycle nonexistent children. I add an OnValidate that clamps it to zero. That check is the inspector's own job and only runs in the editor. I deliberately do not clamp logLength there, because that would change what an existing configuration does. A fixedChildCount larger than the real number of trailing children is a scene setup error I cannot detect reliably here. I note in the field's comment that it must match the hierarchy.

Take the comment's own example with the defaults. With two entries and three fixed children, adding a third makes childCount 6. The old expression gives 6-4 = 2, and the new one gives 6-1-3 = 2, so the entry lands at index 2, right after the two older entries. With logLength 5 the cap starts returning entries at 8 children under both versions. If a designer sets fixedChildCount to 2, the cap now fires at 7 children and new entries land at childCount-3. The old code would still have used 8 and childCount-4, placing the entry before the last older entry.

For colors, a kill by team 0 gives text1 (223,31,0,255) and text2 (1,125,213,255) under both versions. A streak by team 1 gives text1 (1,125,213,255) and text2 (253,43,42,255) under both. If a designer changes teamZeroColor to (0,200,0,255), a kill by team 0 shows a green name and a blue victim. A kill by team 2 shows a blue name and a green victim, because the swap now follows from the single rule instead of two hand-written copies.

The header comment, the OnEnable summary, the cap comment and the sibling-index comment all mention "three" or the literal arithmetic. Each of them becomes false or misleading, so I rewrite them to refer to the configured count, keep the worked examples, and state that the numbers assume the default.

A test should pin down a few things. With default fields, every combination of type and team 0 or 1 produces the same text1 and text2 colors as the old branches, including white for chat. A kill swaps the two team colors between team 0 and any nonzero team. With fixedChildCount at 3 the sibling index and cap thresholds match the old constants. With fixedChildCount at 0 new entries end up as the last child, and OnEnable empties the transform completely. Setting a negative count in the inspector snaps it to 0.

@@ -2,8 +2,9 @@
  * Shows kill, streak and chat lines in a log built from three pools of pre-made entries. Start
  * fills each pool with logLength copies of its template. ActivateTxt takes an entry, writes and
  * colors its two texts, and moves it under this object. The oldest entries go back to their pools
- * when the log is full or re-enabled. The last three children of this object are not entries, and
- * entries are kept before them.
+ * when the log is full or re-enabled. The last fixedChildCount children of this object (three by
+ * default) are not entries, and entries are kept before them. The team, streak and chat colors
+ * and the number of fixed children are set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,19 @@
 public class LogTextManager : MonoBehaviour {
 
 	public int logLength;
+
+	// Children at the end of this object that are not log entries. Entries are kept before them,
+	// so this must match the hierarchy.
+	public int fixedChildCount = 3;
+
+	// Name color for team 0, and kill target color when any other team kills.
+	public Color32 teamZeroColor = new Color32(223,31,0,255);
+	// Name color for any other team, and kill target color when team 0 kills.
+	public Color32 otherTeamColor = new Color32(1,125,213,255);
+	// Streak text color for every team.
+	public Color32 streakColor = new Color32(253,43,42,255);
+	// Chat message color for every team.
+	public Color32 chatColor = new Color32(255,255,255,255);
 
 	public GameObject killTxt, streakTxt,chatTxt;
 
@@ -24,12 +38,18 @@
 		PopulatePool (logLength, chatTxt);
 	}
 
+	void OnValidate()
+	{
+		if (fixedChildCount < 0)
+			fixedChildCount = 0;
+	}
+
 	/// <summary>
-	/// Returns every log entry to its pool, leaving only the three fixed children.
+	/// Returns every log entry to its pool, leaving only the fixedChildCount fixed children.
 	/// </summary>
 	void OnEnable()
 	{
-		while (transform.childCount > 3) 
+		while (transform.childCount > fixedChildCount) 
 		{
 			transform.GetChild (0).GetComponent <LogTextKillController>().ReturnToParent ();
 		}
@@ -53,9 +73,9 @@
 	{
 		if (txt1 == null || txt2 == null)
 			return;
-		// Caps the log at logLength entries plus the three fixed children. With logLength 5,
-		// entries are returned from the front while there are 8 or more children.
-		while (transform.childCount >= logLength+3) 
+		// Caps the log at logLength entries plus the fixed children. With logLength 5 and three
+		// fixed children, entries are returned from the front while there are 8 or more children.
+		while (transform.childCount >= logLength+fixedChildCount) 
 		{
 			transform.GetChild (0).GetComponent <LogTextKillController>().ReturnToParent ();
 		}
@@ -75,27 +95,10 @@
 		{
 			go.GetComponent <LogTextKillController> ().text1.text += "<color=white> is</color>";
 		}
-		// Team 0 gets one pair of colors for the name and the kill target, and any other team gets
-		// the swapped pair. Streak and chat use the same second color for both teams.
-		if (team == 0) {
-			go.GetComponent <LogTextKillController> ().text1.color = new Color32(223,31,0,255);
-			if (type == KillLogType.kill) {
-				go.GetComponent <LogTextKillController> ().text2.color = new Color32(1,125,213,255);
-			} else if (type == KillLogType.streak) {
-				go.GetComponent <LogTextKillController> ().text2.color = new Color32(253,43,42,255);
-			}else if (type == KillLogType.chat) {
-				go.GetComponent <LogTextKillController> ().text2.color = Color.white;
-			}
-		} else {
-			go.GetComponent <LogTextKillController> ().text1.color = new Color32(1,125,213,255);
-			if (type == KillLogType.kill) {
-				go.GetComponent <LogTextKillController> ().text2.color = new Color32(223,31,0,255);
-			} else if (type == KillLogType.streak) {
-				go.GetComponent <LogTextKillController> ().text2.color = new Color32(253,43,42,255);
-			} else if (type == KillLogType.chat) {
-				go.GetComponent <LogTextKillController> ().text2.color = Color.white;
-			}
-		}
+		// The name takes its team's color. A kill target takes the other team's color, while streak
+		// and chat use their own color for every team.
+		go.GetComponent <LogTextKillController> ().text1.color = NameColor (team);
+		go.GetComponent <LogTextKillController> ().text2.color = SecondColor (type, team, go.GetComponent <LogTextKillController> ().text2.color);
 		if (type == KillLogType.chat) {
 			go.GetComponent <LogTextKillController> ().text2.text = ": ";
 			go.GetComponent <LogTextKillController> ().text2.text +=  txt2;
@@ -104,11 +107,35 @@
 		}
 
 		go.transform.SetParent (transform);
-		// After SetParent the entry is last. childCount minus 4 puts it just before the three
-		// fixed children, so with 2 entries it lands at index 2 of 6.
-		go.transform.SetSiblingIndex (transform.childCount-4);
+		// After SetParent the entry is last. childCount minus one minus fixedChildCount puts it just
+		// before the fixed children, so with 2 entries and three fixed children it lands at index 2 of 6.
+		go.transform.SetSiblingIndex (transform.childCount-1-fixedChildCount);
 		go.transform.localScale = normalScale;
 		go.SetActive(true);
+	}
+
+	/// <summary>
+	/// Team 0 gets teamZeroColor and any other team gets otherTeamColor.
+	/// </summary>
+	Color NameColor(int team)
+	{
+		return team == 0 ? teamZeroColor : otherTeamColor;
+	}
+
+	/// <summary>
+	/// A kill target gets the color of the team opposite the killer. Streak and chat text get their
+	/// own color whatever the team. Any other type keeps the color it has.
+	/// </summary>
+	Color SecondColor(KillLogType type, int team, Color current)
+	{
+		if (type == KillLogType.kill) {
+			return team == 0 ? otherTeamColor : teamZeroColor;
+		} else if (type == KillLogType.streak) {
+			return streakColor;
+		} else if (type == KillLogType.chat) {
+			return chatColor;
+		}
+		return current;
 	}
 
 	GameObject GetTxt(KillLogType type)
